GetFWPacket writes the public fields piecemeal while it parses, so a call that returns false can still leave the object changed. AddressUint, Version, IsSigned, the kept header and appCrc32 are overwritten before the format tag is even examined. Length, EndAddress, cFirmwareVersion and BinFileByte can also come from a file that then fails its length, checksum or decryption check. A failed load should leave every field exactly as the last successful load set it. While in there, the V1.0 and V1.1 paths are near copies of each other and should be handled once.

Today GetFWPacket parses and publishes at the same time. As soon as the title check passes, it assigns AddressUint from bytes 32 to 35 and Version from bytes 36 to 39. It resets IsSigned and sets it from byte 45, sets FWSection to Flash, and stores bytes 48 to 307 in header. Only after all that does it read the 16-byte tag block, zero appCrc32 and decide which format it is looking at. Each format branch then writes cFirmwareVersion, Length and EndAddress before running any length check on them. Every failure after the title check is reached with some or all of these already overwritten.

Two failure paths make this concrete. Take an object that has loaded a valid V1.0 file and is then pointed at a file whose tag reads "WELSATRA_V2.0". The final else branch returns false, but AddressUint, Version, IsSigned, header and appCrc32 now belong to the rejected file, while Length, EndAddress and BinFileByte still describe the old one. In the second case the rejected file is a V1.1 file whose stored CRC does not match. Here cFirmwareVersion is 2, appCrc32 is the third info word, and Length is the stored size. BinFileByte is also the new, unverified payload, because the V1.0 and V1.1 paths assign it straight from the reader before the CRC comparison. The object then describes a firmware image that the method itself refused.

The legacy path has the same shape. It assigns BinFileByte from the decrypted buffer before comparing the stored and computed CRC, so a checksum mismatch leaves the rejected payload in the field. On the V1.0 and V1.1 paths the isDecrypt block assigns Length and EndAddress from the first info word before calling AnalysisFirmWare. If the native call fails, those fields hold the decrypted size while BinFileByte holds bytes that were half processed in place.

This matters because the fields feed further steps. The program shows the intended flow: SetFWPath, GetFWPacket, then UpdateFirmwareHeader, which reads IsSigned, and later BinFileByte and appCrc32 are handed on to an update package. A caller that retries with another file after a failure, or that reads a field for a diagnostic message, sees a mix of two files. IsSigned in particular is read by UpdateFirmwareHeader, so a flag taken from a file that was rejected later can decide FirmwareReady.

My fix is to parse everything into locals and publish only at the end. The header fields become locals: address, version and isSigned. I declare formatVersion, length, payload and infoCrc before the format dispatch, and each branch works on those. Right before return true, one block copies them into AddressUint, Version, IsSigned, FWSection, header, cFirmwareVersion, Length, EndAddress, BinFileByte and appCrc32. Every return false then happens before any field is touched. The "reset before reading" comment and the IsSigned = false line go away, since a local cannot carry anything over from an earlier call.

I considered saving the old values at the top and restoring them on each failure path. That would take a restore call before every one of the many return false statements, and it would break again the moment someone adds a new check. Publishing once at the end makes the all-or-nothing behaviour a property of the control flow. The compiler's definite-assignment rules also check it for me: every branch that reaches the commit block must have assigned formatVersion, length and payload, and the unknown-tag branch returns.

The V1.0 and V1.1 branches differ in only four ways. The info block is 8 or 12 bytes. The fixed prefix is 332 or 336 bytes. V1.1 reads a third word into the CRC. cFirmwareVersion is 1 or 2. Everything else is line for line the same: the size check, the payload read, the CRC layout with tag at 308 and info at 324, and the optional decryption with the first info word as the new length. Once both branches write locals, keeping two copies would mean touching the same logic twice. So the V1.0 branch takes both tags and computes infoLen and fixedLen (308 + 16 + infoLen). The V1.1 branch goes away.

The order of the tag checks has to stay exact. The old chain tested "WELSATRA_V1.0" first and "WELSATRA_V1.1" second. The merged branch accepts either, and it treats the file as V1.1 only when "WELSATRA_V1.0" is absent, so a tag that satisfied the first test before still takes the V1.0 layout. The size check keeps its exact-match form: fixedLen + length + 4 must equal totallen, and length must be a multiple of 8. With a stored size of 1024 that means 1360 bytes for V1.0 and 1364 for V1.1, as before. The payload lands in crcData at offset fixedLen. I cast that to int, though a uint would also convert implicitly to the long overload of Array.CopyTo.

One behaviour I drop on purpose is the block that nulls BinFileByte and calls GC.Collect before reading a new payload. Its whole point is to release the previous array early, and that is exactly what an all-or-nothing load must not do. The old array has to survive until the new one has passed every check. Holding two firmware-sized arrays for the length of one call is a small cost.

Nothing changes on success, and the V1.0 decrypt case shows it. With an address of 0x08001000, a first info word of 40 and isDecrypt true, the old code set Length to 40 and EndAddress to 0x08001027 inside the decrypt block. The new code sets length to 40 in the same place. The commit then computes EndAddress as (address + length) - 1, which is again 0x08001027. BinFileByte keeps its stored length after in-place decryption, as its doc comment says. For the legacy layout, the EndAddress assignment moves from before the size check to the commit with the same formula. The CRC is still computed over the 308-byte header plus the first length bytes of the decrypted buffer, now through payload instead of BinFileByte.

The log text "固件装载错误！" and every return value stay as they are. The file and reader are still closed at the same points. The legacy path still ignores isDecrypt and always goes through AnalysisFirmWare_old, and I leave that alone. A title mismatch already returned before any field was written, so it behaves as before. Four comments need fixing. The ToBytes comment says header is null until GetFWPacket gets past the title check; now it is null until the first successful load. The file summary, the BinFileByte doc and the GetFWPacket summary also need a sentence saying that failure leaves the fields alone.

Tests should pin this down directly. Load a valid V1.0 image and record Length, EndAddress, AddressUint, Version, IsSigned, appCrc32, cFirmwareVersion, BinFileByte and ToBytes(). Then point the same object at an image with a corrupted CRC, one with an unknown "WELSATRA_V" tag, and one with the wrong total size. Each call should return false and leave every recorded value equal, including the same BinFileByte reference.

Success paths need coverage too. A V1.1 file should still give cFirmwareVersion 2 and the third info word in appCrc32. A V1.0 file loaded after it should bring appCrc32 back to zero. The existing expectations should still hold: 64-byte legacy image, address 0x08001000, end 0x0800103F; V1.0 decrypt giving 40 and 0x08001027.

@@ -5,7 +5,7 @@
  * file with NeedSigned to set FirmwareReady. GetFWPacket reads a fixed header and picks one of
  * three layouts from a tag block. It checks a CRC32 over the stored bytes and may decrypt the
  * payload in place through the native AnalysisFW.dll. ToBytes hands back 260 bytes of the parsed
- * header.
+ * header. A load that fails leaves every field as the last successful load set it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,9 @@
         private byte[] header;
         
         /// <summary>
-        /// Payload bytes after GetFWPacket; with decryption on, the array keeps its stored length
-        /// even when Length is changed to the first info word.
+        /// Payload bytes after a successful GetFWPacket; with decryption on, the array keeps its
+        /// stored length even when Length is changed to the first info word. A failed load leaves
+        /// the previous array in place.
         /// </summary>
         public byte[] BinFileByte;
 
@@ -154,7 +155,8 @@
         /// Returns false on a wrong title, an unknown version tag, a bad length, a checksum mismatch
         /// or a failed decryption. On success, Length, EndAddress and BinFileByte describe the
         /// payload. The file starts with a 308-byte header, then a 16-byte block whose text selects
-        /// one of three formats.
+        /// one of three formats. The public fields are written only after every check has passed,
+        /// so a false result leaves the values from the last successful load untouched.
         /// </summary>
         public bool GetFWPacket(bool isDecrypt)   // 是否需要解密
         {
@@ -182,41 +184,35 @@
 
             }
             byte[] addByte = headerTmp.Skip(32).Take(4).ToArray();
-            AddressUint = BitConverter.ToUInt32(addByte, 0);
+            uint address = BitConverter.ToUInt32(addByte, 0);
 
             byte[] versionByte = headerTmp.Skip(36).Take(4).ToArray();
-            Version = BitConverter.ToUInt32(versionByte, 0).ToString();
-
-            // Reset before reading, so a flag from an earlier call does not carry over.
-            IsSigned = false;
+            string version = BitConverter.ToUInt32(versionByte, 0).ToString();
 
             byte[] signType = headerTmp.Skip(45).Take(1).ToArray();
-            if (signType[0] != 0)
-            {
-                IsSigned = true;
-            }
-
-            FWSection = SectionType.Flash;
-
-            header = headerTmp.Skip(48).Take(260).ToArray();
+            bool isSigned = signType[0] != 0;
 
             byte[] tagBlock = br.ReadBytes(16);
 
             ASCIIEncoding ascii = new ASCIIEncoding();
             string exinfo = ascii.GetString(tagBlock);
-            appCrc32 = 0x00;
+            // Everything the chosen format yields is kept in locals and copied to the fields only
+            // once every check has passed, so a failed load changes nothing.
+            byte formatVersion;
+            uint length;
+            byte[] payload;
+            uint infoCrc = 0x00;
             // Without a "WELSATRA_V" tag this is the oldest format, where the 16 bytes are a 4-byte
             // length followed by the first 12 payload bytes.
             if (!exinfo.Contains("WELSATRA_V"))    // 无任何附加信息  // 固件1.0.0 兼容
             {
-                cFirmwareVersion = 0;
-
-                Length = BitConverter.ToUInt32(tagBlock.Take(4).ToArray(), 0);   //固件大小
-                EndAddress = (AddressUint + Length) - 1;
+                formatVersion = 0;
+
+                length = BitConverter.ToUInt32(tagBlock.Take(4).ToArray(), 0);   //固件大小
 
                 // The file must hold the 308-byte header, the 4-byte length, the payload and a
                 // 4-byte CRC.
-                if (Length + 4 + 308 + 4 > totallen)
+                if (length + 4 + 308 + 4 > totallen)
                 {
                     Logger.Warn("固件装载错误！");
                     br.Close();
@@ -247,16 +243,16 @@
                 }
 
                 // The CRC sits in the 4 decrypted bytes right after the payload.
-                BinFileByte = fwbin.Take((int)Length).ToArray();
+                payload = fwbin.Take((int)length).ToArray();
 
                 // In this format the CRC covers the 308-byte header and the decrypted payload, but
                 // not the length word.
-                byte[] crcData = new byte[308 + Length];
+                byte[] crcData = new byte[308 + length];
 
                 headerTmp.CopyTo(crcData, 0);
-                BinFileByte.CopyTo(crcData, 308);
-
-                uint storedCrc = BitConverter.ToUInt32(fwbin.Skip((int)Length).Take(4).ToArray(), 0);
+                payload.CopyTo(crcData, 308);
+
+                uint storedCrc = BitConverter.ToUInt32(fwbin.Skip((int)length).Take(4).ToArray(), 0);
                 uint computedCrc = crc32.GetCRC32(crcData);
                 if (storedCrc != computedCrc)
                 {
@@ -265,18 +261,26 @@
                 }
             }
 
-            else if (exinfo.Contains("WELSATRA_V1.0"))  // 1.0
-            {
-                cFirmwareVersion = 1;
+            else if (exinfo.Contains("WELSATRA_V1.0") || exinfo.Contains("WELSATRA_V1.1"))  // 1.0 / 1.1
+            {
                 // Info block: the first word is the size used after decryption, the second is the
-                // stored payload size.
-                byte[] fwInfo = br.ReadBytes(8);
-                Length = BitConverter.ToUInt32(fwInfo.Skip(4).Take(4).ToArray(), 0);   //固件大小
-                EndAddress = (AddressUint + Length) - 1;
-
-                // The file size must be exact: 308 header + 16 tag + 8 info = 332, then the
-                // payload and a 4-byte CRC. For example, Length 1024 needs a 1360-byte file.
-                if (332 + Length + 4 != totallen || Length % 8 != 0)
+                // stored payload size. V1.1 adds a third word, the application CRC kept in appCrc32.
+                bool isV11 = !exinfo.Contains("WELSATRA_V1.0");
+                formatVersion = (byte)(isV11 ? 2 : 1);
+                int infoLen = isV11 ? 12 : 8;
+                // 308 header + 16 tag + info block: 332 bytes for V1.0, 336 for V1.1.
+                uint fixedLen = (uint)(308 + 16 + infoLen);
+
+                byte[] fwInfo = br.ReadBytes(infoLen);
+                length = BitConverter.ToUInt32(fwInfo.Skip(4).Take(4).ToArray(), 0);   //固件大小
+                if (isV11)
+                {
+                    infoCrc = BitConverter.ToUInt32(fwInfo.Skip(8).Take(4).ToArray(), 0);
+                }
+
+                // The file size must be exact: the fixed bytes, then the payload and a 4-byte CRC.
+                // For example, Length 1024 needs a 1360-byte V1.0 file or a 1364-byte V1.1 file.
+                if (fixedLen + length + 4 != totallen || length % 8 != 0)
                 {
                     Logger.Warn("固件装载错误！");
                     br.Close();
@@ -284,14 +288,7 @@
                     return false;
                 }
 
-                // Drops the array from an earlier load before the new one is read.
-                if (null != BinFileByte)
-                {
-                    BinFileByte = null;
-                    GC.Collect();
-                }
-
-                BinFileByte = br.ReadBytes((int)Length);
+                payload = br.ReadBytes((int)length);
 
                 UInt32 storedCrc = br.ReadUInt32();
 
@@ -300,11 +297,11 @@
 
                 // Here the CRC covers every byte before it, encrypted payload included, so it is
                 // checked before any decryption.
-                byte[] crcData = new byte[332 + Length];
+                byte[] crcData = new byte[fixedLen + length];
                 headerTmp.CopyTo(crcData, 0);
                 tagBlock.CopyTo(crcData, 308);
                 fwInfo.CopyTo(crcData, 324);
-                BinFileByte.CopyTo(crcData, 332);
+                payload.CopyTo(crcData, (int)fixedLen);
                 UInt32 computedCrc = crc32.GetCRC32(crcData);
 
                 if (storedCrc != computedCrc)
@@ -316,72 +313,14 @@
                 if (isDecrypt)
                 {
                     // AES De-Encrpty
-                    Length = BitConverter.ToUInt32(fwInfo.Take(4).ToArray(), 0);   //固件大小
-                    EndAddress = (AddressUint + Length) - 1;
-                    if (!AnalysisFirmWare(BinFileByte, BinFileByte.Length, BinFileByte))
+                    length = BitConverter.ToUInt32(fwInfo.Take(4).ToArray(), 0);   //固件大小
+                    if (!AnalysisFirmWare(payload, payload.Length, payload))
                     {
                         Logger.Warn("固件装载错误！");
                         return false;
                     }
                 }
             }
-            else if (exinfo.Contains("WELSATRA_V1.1"))  // 1.1
-            {
-                cFirmwareVersion = 2;
-                // Same as V1.0, plus a third word, the application CRC kept in appCrc32, so the
-                // fixed bytes total 336.
-                byte[] fwInfo = br.ReadBytes(12);
-                Length = BitConverter.ToUInt32(fwInfo.Skip(4).Take(4).ToArray(), 0);   //固件大小
-                EndAddress = (AddressUint + Length) - 1;
-                appCrc32 = BitConverter.ToUInt32(fwInfo.Skip(8).Take(4).ToArray(), 0);
-
-                // For example, Length 1024 needs 336 + 1024 + 4 = 1364 bytes.
-                if (336 + Length + 4 != totallen || Length % 8 != 0)
-                {
-                    Logger.Warn("固件装载错误！");
-                    br.Close();
-                    fs.Close();
-                    return false;
-                }
-
-                if (null != BinFileByte)
-                {
-                    BinFileByte = null;
-                    GC.Collect();
-                }
-
-                BinFileByte = br.ReadBytes((int)Length);
-
-                UInt32 storedCrc = br.ReadUInt32();
-
-                br.Close();
-                fs.Close();
-
-                byte[] crcData = new byte[336 + Length];
-                headerTmp.CopyTo(crcData, 0);
-                tagBlock.CopyTo(crcData, 308);
-                fwInfo.CopyTo(crcData, 324);
-                BinFileByte.CopyTo(crcData, 336);
-                UInt32 computedCrc = crc32.GetCRC32(crcData);
-
-                if (storedCrc != computedCrc)
-                {
-                    Logger.Warn("固件装载错误！");
-                    return false;
-                }
-
-                if (isDecrypt)
-                {
-                    // AES De-Encrpty
-                    Length = BitConverter.ToUInt32(fwInfo.Take(4).ToArray(), 0);  // 固件大小
-                    EndAddress = (AddressUint + Length) - 1;
-                    if (!AnalysisFirmWare(BinFileByte, BinFileByte.Length, BinFileByte))
-                    {
-                        Logger.Warn("固件装载错误！");
-                        return false;
-                    }
-                }
-            }
             else
             {
                 // The tag carries the marker but neither known version.
@@ -389,13 +328,25 @@
                 return false;
             }
 
+            // Every check has passed; publish the results together.
+            AddressUint = address;
+            Version = version;
+            IsSigned = isSigned;
+            FWSection = SectionType.Flash;
+            header = headerTmp.Skip(48).Take(260).ToArray();
+            cFirmwareVersion = formatVersion;
+            Length = length;
+            EndAddress = (address + length) - 1;
+            BinFileByte = payload;
+            appCrc32 = infoCrc;
+
             return true;
         }
 
         public byte[] ToBytes()
         {
-            // Returns the stored array itself, not a copy; it is null until GetFWPacket gets past
-            // the title check.
+            // Returns the stored array itself, not a copy; it is null until GetFWPacket first
+            // succeeds, and a failed call leaves the array from the last successful load.
             return header;
         }
 
